A communication is only useful when it says both how to reach someone and what to use on that channel. Today nothing on the class answers whether both halves are present. A caller has to combine the separate flags by hand, and looking at a part to find out marks it as set. Moving an entry to another channel part by part can also leave the old channel code beside the new text. Callers should be able to create a communication in one step, ask whether it is complete or blank without altering it, and replace its whole content at once. What gets written must stay the same.

The class models one way of reaching a contact, yet it treats ChannelCode, Channel and Value as three unrelated optional parts. Its summary says only "Communication definition", and the sole constructor takes nothing. Neither hints that the parts belong together: the code and the text are two ways of naming the same channel, and the value means little without one of them. That relation is knowledge about a communication, so this class is where it belongs.

The lack matters more here than it would in a plain data holder, because reading is not neutral. The getter for ChannelCode creates an empty Code when the field is null, and its comment states the consequence: the part then counts as set and setInnerClass writes it. Channel and Value do the same with an empty Text. A caller who inspects the three properties to judge an entry therefore changes the entry while judging it.

The IsChannelCodeSet, IsChannelSet and IsValueSet flags avoid that, but the caller still has to know the rule that joins them. Either form of channel is enough, while the value has no substitute. It is easy to demand both channel forms, or to forget one of them. I want that rule expressed once, on top of the flags and never through the getters, so that asking the question cannot alter the answer.

I settle on three read-only answers. HasChannel is true when the code or the text is set. IsComplete needs HasChannel and a set Value. IsEmpty is true only when there is no channel and no value. Keeping IsEmpty separate from the negation of IsComplete is deliberate: a half-filled entry is neither complete nor empty, and a caller probably wants to skip a blank one but ask the user about a half-filled one.

Take a new communication that gets only a Value holding 555 0100. Under the present lines a caller who reads Channel to see whether one is given receives an empty Text, and from then on Channel counts as set and will be written. Under the new lines HasChannel is false, IsComplete is false and IsEmpty is false, and after those three questions ChannelCode and Channel are still unset.

The second need is replacement. Suppose an entry holds a ChannelCode for telephone and the Value 555 0100, and someone turns it into a mail entry by assigning Channel and Value. Each part is its own property, so nothing removes the code, and the entry now claims telephone in one place and mail in the other. With ChangeTo(null, mailText, address) all three parts are replaced together: ChannelCode becomes unset, Channel holds the mail text and Value holds the address.

I considered having an assignment to Channel clear ChannelCode automatically, and the other way round. That would be wrong, because giving both forms is legitimate, and existing callers who assign one after the other would silently lose the first. An explicit operation that takes all three parts leaves the single assignments as they are and makes the caller say what happens to each part. Null means unset there, which matches the way the getters already treat a null field as nothing held.

Creation follows from the same operation. One constructor takes a code and a value, one takes a text and a value, and one takes all three; the two shorter ones forward to the full one, and that one calls ChangeTo. So there is a single place where the three fields are filled from arguments. The parameterless constructor has to stay: a contact creates its communications with it while loading and then calls setOuterClass on them.

The two shorter constructors differ only in whether the first argument is a Code or a Text. A literal null in that position fits both, so such a call does not compile without a cast. I accept that, since someone with no channel to give can use the three-argument form, where each position has one type. No existing call is affected, because a call without arguments still has exactly one match.

I do not reject incomplete input, neither in the constructors nor when writing. The comment on setInnerClass says every part is optional, and documents holding only a value or only a channel may well exist. An exception there would make a loaded document impossible to save again. IsComplete is therefore a question for the caller, and I extend that comment so nobody takes it for a check that runs during writing. The statements inside setInnerClass need no change.

There is a limit I want to state openly. The new answers look at whether a part is held, not at whether it has content. If the 555 0100 entry from before has its Channel read first, the getter creates an empty Text, and then HasChannel and IsComplete both become true. Judging content would depend on what Code and Text offer for that, which I would have to check, and it would also make these answers disagree with what setInnerClass writes.

Changing the getters so that they stop creating parts is the tempting alternative, but it breaks callers who fill a part in place through the property, and they probably exist because the getters are built for exactly that. Instead I extend the comments in the three getters. Each already warns about being set and being written; each now also says how the read affects the new answers and that the question should come before the read.

The arguments are held as they are passed, not copied, so two communications built from the same Text share it. Passing an entry's own part back to ChangeTo is safe, because arguments are evaluated before any field is assigned; only the read itself may create an empty part, as it does today. The class summary also needs rewriting, as it is the natural place to explain the pairing that the new members rely on.

Tests should pin the combinations: nothing set, only a value, only a code, only a text, a code with a value, a text with a value, and all three. For each I would check the three answers and then confirm that the set flags have not moved, since that is the point of not using the getters. Another case should start with all three parts, call ChangeTo with a null code, and verify that the old code is neither set nor written. A last one should read Channel first and record that HasChannel then turns true, so the documented limit stays intentional.

@@ -1,7 +1,12 @@
 namespace Zennetro.SimpleUBL.Common
 {
 	/// <summary>
-	/// Communication definition
+	/// One way to reach a contact: the channel to use, and the value to use on that channel.
+	/// <para>
+	/// The channel can be named by a code (ChannelCode), by a text (Channel) or by both. Value
+	/// is the other half. "IsComplete" tells whether both halves are set, "IsEmpty" whether
+	/// nothing is set at all.
+	/// </para>
 	/// </summary>
 	public class Communication
 	{
@@ -18,8 +23,9 @@
         /// </summary>
         public Code ChannelCode       
         {       
-        	// Reading creates an empty Code when none is held, which marks ChannelCode as set and
-        	// makes setInnerClass write it.
+        	// Reading creates an empty Code when none is held, which marks ChannelCode as set,
+        	// makes setInnerClass write it and turns HasChannel true. Ask HasChannel or IsComplete
+        	// before reading, not after.
         	get 
             { 
                 if (m_ChannelCode == null) { m_ChannelCode = new Code(); }
@@ -48,8 +54,9 @@
         /// </summary>
         public Text Channel       
         {       
-        	// Reading creates an empty Text when none is held, which marks Channel as set and
-        	// makes setInnerClass write it.
+        	// Reading creates an empty Text when none is held, which marks Channel as set,
+        	// makes setInnerClass write it and turns HasChannel true. Ask HasChannel or IsComplete
+        	// before reading, not after.
         	get 
             { 
                 if (m_Channel == null) { m_Channel = new Text(); }
@@ -78,8 +85,9 @@
         /// </summary>
         public Text Value       
         {       
-        	// Reading creates an empty Text when none is held, which marks Value as set and makes
-        	// setInnerClass write it.
+        	// Reading creates an empty Text when none is held, which marks Value as set, makes
+        	// setInnerClass write it and counts as a value for IsComplete and IsEmpty. Ask those
+        	// before reading, not after.
         	get 
             { 
                 if (m_Value == null) { m_Value = new Text(); }
@@ -98,11 +106,84 @@
 
         public Communication() { }
 
+        /// <summary>
+        /// Creates a communication whose channel is named by a code only.
+        /// </summary>
+        /// <param name="channelCode">The channel as a code; null leaves ChannelCode unset.</param>
+        /// <param name="value">What to use on the channel; null leaves Value unset.</param>
+        public Communication(Code channelCode, Text value)
+            : this(channelCode, null, value)
+        {
+        }
+
+        /// <summary>
+        /// Creates a communication whose channel is named by a text only.
+        /// </summary>
+        /// <param name="channel">The channel as a text; null leaves Channel unset.</param>
+        /// <param name="value">What to use on the channel; null leaves Value unset.</param>
+        public Communication(Text channel, Text value)
+            : this(null, channel, value)
+        {
+        }
+
+        /// <summary>
+        /// Creates a communication from all its parts. A part given as null is left unset.
+        /// </summary>
+        /// <param name="channelCode">The channel as a code.</param>
+        /// <param name="channel">The channel as a text.</param>
+        /// <param name="value">What to use on the channel.</param>
+        public Communication(Code channelCode, Text channel, Text value)
+        {
+            ChangeTo(channelCode, channel, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel is named, by "ChannelCode", by "Channel"
+        /// or by both. Asking does not create any part.
+        /// </summary>
+        public bool HasChannel
+        {
+            get { return IsChannelCodeSet || IsChannelSet; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both the channel and the value are set. Only the
+        /// presence of the parts counts, not their content. Asking does not create any part.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasChannel && IsValueSet; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no part is set. A communication with only a channel
+        /// or only a value is neither empty nor complete.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasChannel && !IsValueSet; }
+        }
+
+        /// <summary>
+        /// Replaces all parts at once, so that nothing of the former channel stays behind.
+        /// A part given as null becomes unset.
+        /// </summary>
+        /// <param name="channelCode">The new channel as a code.</param>
+        /// <param name="channel">The new channel as a text.</param>
+        /// <param name="value">What to use on the new channel.</param>
+        public void ChangeTo(Code channelCode, Text channel, Text value)
+        {
+            m_ChannelCode = channelCode;
+            m_Channel = channel;
+            m_Value = value;
+        }
+
 
 
         /// <summary>
         /// Every part of a communication is optional. With nothing set, innerClass is left
-        /// unchanged.
+        /// unchanged. A communication that is not complete is written as it stands: IsComplete is
+        /// a question for the caller and is not checked here.
         /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.CommunicationType innerClass)
         {
